Station pairing ignores the expiry time the portal sends back and always assumes the request lives 15 minutes from the station's own clock. When the portal uses a different lifetime, the station waits or gives up at the wrong time. Use the portal's expiry when it is usable.

After a successful `station-request.php` call, `RequestStationAuthorizationAsync` builds the `StationPairingRequest` with `DateTime.UtcNow.AddMinutes(15)`. The comment above that line says the portal's `ExpiresAt` string is not used. `StationRequestResponse` already deserializes `ExpiresAt`, so the information arrives and is then dropped. The settings window polls `GetStationAuthorizationStatusAsync` with the returned request, and it probably relies on that expiry to decide when to stop. If the portal's lifetime is shorter, the station keeps polling a request that is already dead. If it is longer, the station gives up too early.

I could drop the local value and trust `ExpiresAt` outright. But the field is a free-form string, and it could be empty or malformed. The existing 15-minute rule is a sensible default, so I keep it as a fallback. I put the choice in a small private static helper next to the method, so the constructor call stays on one line. The old comment becomes false, so it has to be replaced with one that describes the new rule.

Parsing uses `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`, which needs a `System.Globalization` import. The result is stored as UTC, consistent with the current `DateTime.UtcNow` base. A value with an explicit offset is converted correctly. A value without one is taken as UTC, which is probably how the portal writes it, but that still has to be checked against the portal. A parsed time that is not later than the current UTC time falls back to the default. This covers clock skew and stale values, so a request never starts already expired.

Two examples with a local UTC time of 12:00:00. With `ExpiresAt` set to "2025-03-01T12:10:00Z", the current code returns 12:15. The new code returns 12:10. With an empty or unparseable `ExpiresAt`, both return 12:15. Tests should pin down four cases: an offset value converted to UTC, an offset-less value treated as UTC, a past value falling back, and a garbage value falling back.

@@ -7,6 +7,7 @@
  * a failed send stays queued for FlushOutboxAsync. One semaphore serializes every outbox write,
  * submit and flush, and the last fetched lot list is cached to disk for offline reads.
  */
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -125,9 +126,22 @@
         // non-blank; a zero id or empty code therefore throws instead of starting a poll.
         if (!payload.Ok || payload.RequestId < 1 || string.IsNullOrWhiteSpace(payload.RequestCode))
             throw new InvalidOperationException("O portal não retornou uma solicitação válida.");
-        // The 15-minute expiry is computed locally from the current UTC time; the ExpiresAt string
-        // from the portal is not used.
-        return new StationPairingRequest(payload.RequestId, payload.RequestCode, secret, DateTime.UtcNow.AddMinutes(15));
+        // The portal's ExpiresAt is used when it parses and lies in the future; otherwise the
+        // expiry falls back to 15 minutes from the current UTC time.
+        return new StationPairingRequest(payload.RequestId, payload.RequestCode, secret, ResolvePairingExpiry(payload.ExpiresAt));
+    }
+
+    /// <summary>
+    /// Reads the portal's expiry as UTC, assuming UTC when the text carries no offset. A blank or
+    /// unparseable value, or one not later than the current UTC time, gives 15 minutes from now.
+    /// </summary>
+    private static DateTime ResolvePairingExpiry(string? expiresAt)
+    {
+        var now = DateTime.UtcNow;
+        if (DateTimeOffset.TryParse(expiresAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed)
+            && parsed.UtcDateTime > now)
+            return parsed.UtcDateTime;
+        return now.AddMinutes(15);
     }
 
     /// <summary>
